A tile's blackout always lasts a fixed three seconds. A second blackout on the same tile while one is still running goes wrong. It saves the black colour as the colour to restore, and it queues a second restore, so the tile ends up black and the quake ends at the first deadline.

I want the blackout length to be settable per tile, and a caller should be able to ask for a specific length on one blackout. Retriggering should extend the running blackout and still restore the tile's real colour. Other code should be able to ask whether a tile is currently blacked out.

Today `Blackout` does everything in one pass. It copies the renderer's current colour into `prevcolor`, paints the tile black and turns the mesh renderer on. It plays the enemy-coloured particles, or kills the `deadOnMe` enemy when earth is corrupted. Last, it calls `Invoke ("ReturnColor", 3f)`. `ReturnColor` ends the camera quake, hides the renderer and puts `prevcolor` back. The three seconds is a literal, and nothing records that a blackout is in progress.

That missing state is the cause of the retrigger problem. Take a tile that shows green, blacked out at t=0 and again at t=1. The first call stores green. The second call runs while the tile is already black, so it overwrites `prevcolor` with black and queues a second `ReturnColor`. At t=3 the first restore fires. It ends the quake a second early, hides the renderer and sets the material to black. At t=4 the second restore sets black again. The tile's green is lost for good, and the effect stops at the first deadline instead of the last.

The fix is a private `blackedOut` flag that is true from a blackout until its restore. When a blackout starts and the flag is false, the tile saves its colour and sets the flag. When the flag is already true, it keeps the saved colour and cancels the pending `ReturnColor` with `CancelInvoke`. Then it schedules a fresh one. With the same t=0/t=1 example, `prevcolor` stays green and the t=3 restore is cancelled. One restore fires at t=4 and puts green back. The quake also ends only once, at t=4.

`ReturnColor` clears the flag. It also calls `CancelInvoke ("ReturnColor")` itself. This does nothing when the call comes from the scheduled invoke. When another script calls the public `ReturnColor` directly to end a blackout early, it also drops the pending restore. Without that, a later stray restore could fire during some other blackout and restore the wrong colour.

For the length, I add a public `blackoutDuration` field that defaults to 3f, so every tile keeps its current timing unless it is changed in the inspector. A single call can also ask for its own length. I considered overloading `Blackout` and `callmeBlack` with a float parameter. These are plain public methods with simple signatures, though, and they may well be reached by name through Unity messaging. An overload could make such name-based lookup ambiguous.

So I keep `Blackout()` and `callmeBlack(int pos)` exactly as they are for callers. They forward to new, separately named `BlackoutFor(float duration)` and `callmeBlackFor(int pos, float duration)`. The position check in `callmeBlack` stays the same: only the tile whose `cicadaonme` equals `pos` blacks out.

The duration goes through `Mathf.Max(0f, duration)`, so a negative value cannot be passed to `Invoke`. Zero schedules the restore for the next frame, which is a sensible "flash". The comment above the `Invoke` line currently says "after 3 s". It has to say the duration instead, because that sentence would otherwise be false.

I add a small `isBlackedOut()` query next to `isEnemyOnMe()`. Its shape matches the existing query, which grid-level code already uses to check neighbouring tiles. That lets such code avoid stacking blackouts or react to a dark tile without reaching into renderer colours.

Some things stay deliberately the same. A retrigger still replays the particles when an active enemy is on the tile, and it still calls `killThis(true)` on `deadOnMe` under earth corruption, exactly as a second call does today. The Lerp/alpha colour logic is untouched. Only the saved colour and the restore timing change for repeated calls. A single, isolated blackout behaves exactly as before: it saves the colour, goes black, and restores after `blackoutDuration` seconds, which is 3 by default.

A test should pin down three things. First, two `Blackout()` calls one second apart leave the material at its original colour once the later deadline passes, with `isBlackedOut()` true in between and false after. Second, `BlackoutFor(0.5f)` restores after half a second. Third, calling `ReturnColor` by hand mid-blackout clears the flag, and no further restore fires later.

@@ -4,6 +4,10 @@
 	public int cicadaonme=-1;
 	public Color myDefault;
 	private Color prevcolor;
+	// Seconds a Blackout keeps the tile black before ReturnColor runs.
+	public float blackoutDuration = 3f;
+	// True from a blackout until ReturnColor; prevcolor is only captured while this is false.
+	private bool blackedOut = false;
 	GameObject enemyOnMe;
 	GameObject deadOnMe;
     public GameObject norigid;
@@ -26,6 +30,11 @@
             status = false;
         }
         return status;
+    }
+
+    public bool isBlackedOut()
+    {
+        return blackedOut;
     }
 
 	/// <summary>
@@ -121,7 +130,24 @@
 
 	public void Blackout()
 	{
-		prevcolor = GetComponent<Renderer> ().material.color;
+		BlackoutFor(blackoutDuration);
+	}
+
+	/// <summary>
+	/// Blacks the tile out for the given number of seconds. If a blackout is already running, the
+	/// original colour is kept and the pending ReturnColor is replaced, so the blackout is extended.
+	/// </summary>
+	public void BlackoutFor(float duration)
+	{
+		if (!blackedOut)
+		{
+			prevcolor = GetComponent<Renderer> ().material.color;
+			blackedOut = true;
+		}
+		else
+		{
+			CancelInvoke ("ReturnColor");
+		}
 		GetComponent<Renderer>().material.color = UnityEngine.Color.black;
 
 		this.gameObject.GetComponent<MeshRenderer>().enabled = true;
@@ -145,21 +171,28 @@
 			deadOnMe.GetComponent<Enemy>().killThis(true);
 		}
 
-		// ReturnColor restores prevcolor after 3 s and also ends the camera quake.
-		Invoke ("ReturnColor", 3f);
+		// ReturnColor restores prevcolor after duration seconds and also ends the camera quake.
+		Invoke ("ReturnColor", Mathf.Max(0f, duration));
 	}
 	public void ReturnColor()
 	{
+		// Drop any pending restore so an early manual call is not followed by a stray one.
+		CancelInvoke ("ReturnColor");
+		blackedOut = false;
 		mainCamLaser.cammy.GetComponent<mainCamLaser> ().EndQuake ();
 		this.gameObject.GetComponent<MeshRenderer>().enabled = false;
 		GetComponent<Renderer>().material.color = prevcolor;
 	}
 	public void callmeBlack(int pos)
 	{
+		callmeBlackFor(pos, blackoutDuration);
+	}
+	public void callmeBlackFor(int pos, float duration)
+	{
 		
 		if(pos == cicadaonme)
 		{
-			Blackout();
+			BlackoutFor(duration);
 		}
 	}
 	/// <summary>
